The device-type navigation tree only answers to the mouse. A left double-click expands a node and runs its action, and a right-click brings up its context menu, but someone working from the keyboard can do neither on the focused node. Pressing Enter on a focused node should do what a double-click does, without also setting off the surrounding window's default button. The menu key and Shift+F10 should bring up the same menu as a right-click. Holding a key down must not repeat the action. Mouse behaviour and the logging of menu failures should stay as they are.

The tree offers two actions on a node beyond selecting it, and both hang off mouse events. The double-click handler finds the TreeViewItem under the pointer, expands it and goes on to the view model action. The right-click handler finds the item in the same way, makes its DataContext the selected node and prepares a context menu. Dispose detaches a selection handler and two mouse handlers, and the constructor subscribes only to Refresh. No key handling stands beside them in this code, so a user who has moved to a node with the arrow keys has to reach for the mouse to do anything with it.

The cause is simply that both behaviours are written inside handlers that take MouseButtonEventArgs. Nothing in the work itself needs a pointer: once the item is known, expanding it or preparing its menu depends only on the item and the view model. I therefore want the item-level work callable from either kind of input, with each handler responsible only for recognising its own gesture.

For activation I end the double-click handler once it has found the item and let the rest become ActivateItem. The guard against a missing item or view model goes with it, as does the expansion. The check for a valid control stays with the mouse, because asking which button was pressed or whether a Path was hit makes no sense for Enter. The view model action still needs the stored SelectedNode to be both selected and supported, so Enter cannot start anything on a node where a double-click would not.

For the menu, the body of the right-click handler becomes PrepareContextMenu, which takes the element to start from. The button test stays in the mouse handler. The view model test now encloses the body and the item test follows, which between them still cover the same two cases. An alternative is to build a synthetic mouse event from the key press and feed it to the old handler, but that would depend on a pointer position that has nothing to do with the focused node.

The log line needs some care. It builds an assembly.class.method name from the currently executing method, so moving the body would quietly rename the source of every right-click failure. I pass in the name of the calling handler instead. A failing right-click is still logged under OnMouseRightButtonDown, and a failing key press under the key handler, which is more useful than one shared name for both.

I listen to KeyDown rather than PreviewKeyDown. The bubbling event lets WPF's own tree navigation, and any editor that might sit inside an item, take a key first. The handler also acts only when the event's original source is itself a TreeViewItem. Focus inside some nested control, or on the tree with no item focused, therefore leaves the key alone, and no walk up the visual tree is needed to decide which node is meant.

Take a collapsed node with focus and a plain Enter. Today the event carries Key.Enter, nothing in these handlers looks at it, and the item's IsExpanded stays false. With the new handler the source is the item, the modifiers are ModifierKeys.None, and ActivateItem sets IsExpanded to true before the view model action is considered. If that node is not supported it still expands and the action is skipped, exactly as after a double-click.

Shift+F10 is less obvious. WPF reports it with Key equal to Key.System and SystemKey equal to Key.F10, so a test on Key alone would miss it. The check looks at both values and requires Shift among the modifiers; F10 by itself gives false and keeps its usual role of moving to the window menu. The dedicated menu key arrives as Key.Apps and needs no modifier.

The two gestures differ in how they finish. Enter is marked handled, because otherwise it would travel on and could press a default button in the window that hosts the tree. The menu keys are deliberately not marked handled: WPF opens an element's context menu itself after the key event has been processed, and it skips a handled one. Attaching the menu during KeyDown means it is already in place at that point, both for Shift+F10, which opens on the press, and for the menu key, which opens on release. Handling ContextMenuOpening is less suitable, since by then WPF has already looked for a menu to show.

Key repeat has no mouse counterpart. Holding Enter would call the view model action over and over, and holding the menu key would prepare a new menu for each repeat before the first had been shown. Both paths therefore ignore repeated events. Enter still marks the repeats as handled, so a long press does not leak through to a default button after the first one has been consumed.

The subscription belongs in the constructor, next to Refresh, and its counterpart in Dispose next to the mouse handlers. The constructor signature does not change, so TreeNavigationViewModel can go on creating the tree with its container, event aggregator and resource provider and adding it as the DeviceTypeView section. The one thing I would still check is whether the markup already binds Enter to a command; if it does, that binding probably marks the key handled first and this handler stays out of the way. The comment at the top also has to mention the keys, since it sets out what each gesture does.

Tests should raise KeyDown from a TreeViewItem and pin down that Enter expands it and is handled, that a repeated Enter is handled but does not activate again, and that Enter with Ctrl is left alone. For the menu they should cover Key.Apps, Shift+F10 and plain F10, and confirm that none of these ends up handled by the tree. One more case should make menu preparation throw after a right-click and compare the logged method name with OnMouseRightButtonDown. Actual opening and placement of the popup are WPF's work and are best tried by hand.

@@ -5,8 +5,9 @@
  * time the view model raises Refresh. Selection changes, left double-clicks and right-clicks find
  * the affected node, store it in the view model's SelectedNode, then call the matching view model
  * method. A right-click attaches the view model's context menu to the clicked item, and unloading
- * that menu disposes the context menu view model. Dispose unsubscribes from the view model,
- * disposes it and detaches the mouse and selection handlers.
+ * that menu disposes the context menu view model. On the focused item, Enter does what a left
+ * double-click does, and the menu key or Shift+F10 does what a right-click does. Dispose
+ * unsubscribes from the view model, disposes it and detaches the mouse, key and selection handlers.
  */
 using DPI;
 using DPI.Common;
@@ -76,6 +77,9 @@
             OnRefresh();
 
             ViewModel.Refresh += new BaseViewModel.OnRefreshDelegate(OnRefresh);
+
+            // Gives the keyboard the double-click and right-click actions; Dispose detaches it.
+            this.KeyDown += new KeyEventHandler(OnTreeKeyDown);
         }
 
         #endregion
@@ -109,14 +113,20 @@
                 return;
             }
 
-            var currentTreeViewItem = VisualUpwardSearch(e.OriginalSource as DependencyObject);
-
+            ActivateItem(VisualUpwardSearch(e.OriginalSource as DependencyObject));
+        }
+
+        /// <summary>
+        /// Shared by a left double-click and the Enter key; does nothing without an item.
+        /// </summary>
+        private void ActivateItem(TreeViewItem currentTreeViewItem)
+        {
             if (currentTreeViewItem == null || ViewModel == null)
             {
                 return;
             }
 
-            // The clicked item is expanded even when the view model action is skipped; that action
+            // The item is expanded even when the view model action is skipped; that action
             // needs the stored SelectedNode to be both selected and supported.
             currentTreeViewItem.IsExpanded = true;
 
@@ -202,19 +212,31 @@
 
         private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                PrepareContextMenu(e.OriginalSource as DependencyObject, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Shared by a right-click and the context menu keys: selects the node of the item around
+        /// source and prepares its menu. handlerName is the calling handler, used in the log.
+        /// </summary>
+        private void PrepareContextMenu(DependencyObject source, string handlerName)
+        {
             try
             {
 
-                if (e.ChangedButton == MouseButton.Right)
+                if (ViewModel != null)
                 {
-                    var currentTreeViewItem = VisualUpwardSearch(e.OriginalSource as DependencyObject);
-
-                    if (currentTreeViewItem == null || ViewModel == null)
+                    var currentTreeViewItem = VisualUpwardSearch(source);
+
+                    if (currentTreeViewItem == null)
                     {
                         return;
                     }
 
-                    // The right-clicked item's DataContext becomes the selected node even when no
+                    // The item's DataContext becomes the selected node even when no
                     // menu is shown; IOPeriPheralNode items never get a context menu.
                     ViewModel.SelectedNode = currentTreeViewItem.DataContext as INode;
 
@@ -259,8 +281,8 @@
             catch (Exception exception)
             {
                 // Any exception is logged with the thread id and an assembly.class.method name
-                // instead of leaving the mouse handler.
-                Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                // instead of leaving the calling mouse or key handler, which supplies the method name.
+                Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + handlerName,
                                             "Exception raised:" + exception.Message, exception);
             }
         }
@@ -290,6 +312,45 @@
             }
 
             CollectGarbage();
+        }
+
+        /// <summary>
+        /// Acts only when a tree item itself has the focus, so keys typed into a control nested in
+        /// an item are left alone. A held key acts once.
+        /// </summary>
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            var focusedItem = e.OriginalSource as TreeViewItem;
+
+            if (focusedItem == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Repeats are handled too, so Enter never reaches a default button of the window.
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                {
+                    ActivateItem(focusedItem);
+                }
+            }
+            else if (IsContextMenuKey(e) && !e.IsRepeat)
+            {
+                // Left unhandled on purpose: WPF then opens the menu attached to the item.
+                PrepareContextMenu(focusedItem, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// True for the menu key and for Shift+F10, which WPF reports as a system key.
+        /// </summary>
+        private bool IsContextMenuKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Apps ||
+                   (e.Key == Key.System && e.SystemKey == Key.F10 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
         }
 
         private void CollectGarbage()
@@ -339,6 +400,7 @@
                 SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(OnSelectedItemChanged);
                 this.PreviewMouseRightButtonDown -= new MouseButtonEventHandler(OnMouseRightButtonDown);
                 this.MouseDoubleClick -= new MouseButtonEventHandler(OnMouseDoubleClick);
+                this.KeyDown -= new KeyEventHandler(OnTreeKeyDown);
 
                 this.Resources.Clear();
             }
